The received-invoice detail that includes payments declares a companion "Instantiated" flag for each nested object or list. These flags are internal bookkeeping and are already hidden from COM, yet nothing in the XML contract excludes them, unlike the "Specified" flags. A serializable type that follows the contract as written would emit extra boolean elements that are not invoice data. All seven flags should be declared as outside the XML, and their documentation should say what they are for. Member names, types, order and COM visibility must stay as they are.

The interface describes one received invoice as a query returns it, and it serves two audiences at once: COM clients and XML serialization. The header comment sets out two families of helper flags. The flags ending in Instantiated accompany nested objects and lists, and the comment calls them hidden from COM. The flags ending in Specified accompany optional enums, and the comment describes them as carrying XmlIgnore and following the XmlSerializer naming convention. The first family is therefore dealt with on the COM side only.

The declarations agree with that comment. Each Instantiated flag carries ComVisible(false) and nothing else, so the contract says nothing about XML for any of them. In XmlSerializer terms, silence is not neutral: a public read-write bool with no attribute is an ordinary member and is written as an element under its own name. Hiding a member from COM has no influence on that.

The likely cause is the similarity of the two suffixes. XmlSerializer knows the Specified suffix and pairs such a member with the one it qualifies. It has no such rule for Instantiated, so a flag with that suffix gets no special treatment unless an attribute asks for it. The two families look parallel in the source, but the serializer understands only one of them.

Take a serializable class whose members and attributes mirror this contract, holding an invoice with no counterparty: Contraparte is null and ContraparteInstantiated is false. Under the present declarations the null reference produces no element by default, but the flag does: the output contains a ContraparteInstantiated element with the text false. A bool cannot be null, so the flag is never left out, and the six other flags behave the same way. With the flag marked XmlIgnore, the same object produces neither element, which is the right result for an absent block.

The opposite case goes wrong too. If DesgloseFactura holds an object and DesgloseFacturaInstantiated is true, the present contract describes a DesgloseFactura element accompanied by a DesgloseFacturaInstantiated element with the text true. With XmlIgnore only the breakdown remains. The data itself is the same in both cases; what disappears is a statement about the object graph that means nothing to whoever reads the invoice.

I have to be careful about how far an attribute on an interface reaches. XmlSerializer works from concrete types, and attributes on interface properties are not inherited by the properties that implement them. Marking the flags here therefore does not by itself alter what an existing class writes. What it corrects is the declared contract, which is the place an implementer takes the attributes from. I want the header to say this openly, so that nobody assumes the interface does the work alone.

FacturaRecibidaDetalleConPagos implements this interface and derives from FacturaRecibidaDetalle, so some of the flags are probably implemented in the base class. Whether those properties already carry XmlIgnore still has to be checked. If they do, the contract now matches them; if they do not, the contract at least shows what is missing. Either way the class needs no change to keep compiling, because an attribute on an interface member places no demand on its implementers.

XmlIgnore is the right tool because the header already names it as the way the Specified flags stay out of the XML. Using the same attribute for the same purpose keeps the contract uniform. The System.Xml.Serialization namespace is, as far as the neighbouring declarations go, in ordinary use in this code, and the attribute is valid on properties, so nothing new has to be brought in.

I considered giving the flags the Specified suffix so that the serializer would recognise them. That would be a different behaviour and not a correction: the flag would start to control whether its block is written, and a block that is set while its flag is false would silently vanish. It would also rename public members that other code may read or set. Keeping the names and declaring the flags ignored avoids both problems.

Taking the flags off the interface, or moving them to a separate one, would also keep them out of the XML contract. However, this is a dual interface, and its member list and order matter to COM clients that bind early. Removing even hidden members could disturb the layout or the identity of the interface. An extra attribute leaves every signature and its position alone, so it is the smaller risk by a wide margin.

The COM side must not move at all. ComVisible(false) stays on each of the seven flags, and the order of the two attributes has no meaning. Code that gets or sets a flag through the interface compiles and behaves as before, since both accessors and the bool type are retained. The only observable difference is in the metadata, for anything that reflects over the interface looking for XML attributes.

Reading needs a moment's thought as well as writing. If a class adopts XmlIgnore and is then given XML that contains, say, EntidadSucedidaInstantiated, the serializer treats that element as unknown and leaves the flag at whatever the object sets itself. That is acceptable for bookkeeping, because the state should follow from the object being built and not from the document. Anyone who has stored XML with such elements should still confirm that nothing depends on the flag being restored.

The documentation deserves attention because the attribute alone does not explain the trap. Each flag should say which block it belongs to, that it is not invoice data, and that the serializer does not consult it when writing the block. The three lists need one more remark: an instantiated list may still be empty, so DatosArticulo25Instantiated, FacturasAgrupadasInstantiated or FacturasRectificadasInstantiated being true does not imply that there are entries. The header must change too, since describing these flags only as hidden from COM would now be incomplete.

A test can pin the contract by reflection: take every property of the interface whose name ends in Instantiated, expect seven, and assert that each has XmlIgnoreAttribute and a ComVisibleAttribute whose Value is false. That also catches a future flag declared with only half of the pair. A second test belongs with the concrete class: serialize an instance with Contraparte unset and assert that no element name ends in Instantiated. That one covers the actual output, which the interface cannot guarantee.

@@ -1,8 +1,12 @@
 /*
  * Detail block of a received invoice as returned by a query. It has the same fields as
  * IFacturaRecibidaDetalle, minus the OperacionSujetaAIEM and OperacionSujetaIIEEgestCAC blocks,
- * plus Pagos. Nested objects and lists pair with ...Instantiated flags hidden from COM. Optional
- * enums pair with XmlIgnore ...Specified flags that follow the XmlSerializer naming convention.
+ * plus Pagos. Nested objects and lists pair with ...Instantiated flags, which are hidden from COM
+ * and kept out of the XML with XmlIgnore: XmlSerializer gives that suffix no meaning of its own
+ * and would treat each flag as an ordinary boolean element. Optional enums pair with XmlIgnore
+ * ...Specified flags that follow the XmlSerializer naming convention.
+ * Attributes on interface members are not inherited by the implementing properties, so a class
+ * that is serialized has to repeat them.
  * Amounts and dates are held as strings.
  */
 using System;
@@ -21,7 +25,20 @@
     public interface IFacturaRecibidaDetalleConPagos
     {
     	
-        	[ComVisible(false)]
+        /// <summary>
+        /// Tells in-process .NET code whether the DatosArticulo25 list has been instantiated.
+        /// </summary>
+        /// <value>
+        /// true if the list object exists; otherwise false. An existing list may still be empty.
+        /// </value>
+        /// <remarks>
+        /// The flag is bookkeeping and not invoice data, so it is ignored in the XML as well as
+        /// hidden from COM. The Instantiated suffix follows no XmlSerializer convention: without
+        /// XmlIgnore the flag would become a DatosArticulo25Instantiated element of its own. The
+        /// serializer does not consult it when writing DatosArticulo25.
+        /// </remarks>
+        [XmlIgnore]
+        [ComVisible(false)]
         bool DatosArticulo25Instantiated
         {
             get;
@@ -46,7 +63,21 @@
             get;
             set;
         }
-        	[ComVisible(false)]
+
+        /// <summary>
+        /// Tells in-process .NET code whether the DesgloseFactura block has been instantiated.
+        /// </summary>
+        /// <value>
+        /// true if the breakdown object exists; otherwise false.
+        /// </value>
+        /// <remarks>
+        /// Only the breakdown itself belongs in the XML. Without XmlIgnore a
+        /// DesgloseFacturaInstantiated element would accompany it, and would be written even when
+        /// there is no breakdown, because a bool is never null. The serializer does not consult
+        /// the flag when writing DesgloseFactura.
+        /// </remarks>
+        [XmlIgnore]
+        [ComVisible(false)]
         bool DesgloseFacturaInstantiated
         {
             get;
@@ -62,7 +93,20 @@
             get;
             set;
         }
-        	[ComVisible(false)]
+
+        /// <summary>
+        /// Tells in-process .NET code whether the Contraparte block has been instantiated.
+        /// </summary>
+        /// <value>
+        /// true if the Contraparte object exists; otherwise false.
+        /// </value>
+        /// <remarks>
+        /// An invoice without Contraparte must show no trace of it in the XML. Without XmlIgnore
+        /// it would still carry a ContraparteInstantiated element with the text false. The
+        /// serializer does not consult the flag when writing Contraparte.
+        /// </remarks>
+        [XmlIgnore]
+        [ComVisible(false)]
         bool ContraparteInstantiated
         {
             get;
@@ -119,7 +163,20 @@
             get;
             set;
         }
-        	[ComVisible(false)]
+
+        /// <summary>
+        /// Tells in-process .NET code whether the FacturasAgrupadas list has been instantiated.
+        /// </summary>
+        /// <value>
+        /// true if the list object exists; otherwise false. An existing list may still be empty.
+        /// </value>
+        /// <remarks>
+        /// The flag describes the list object and not the grouped invoices, so it is ignored in
+        /// the XML. It is not a Specified flag: the serializer does not consult it when writing
+        /// FacturasAgrupadas.
+        /// </remarks>
+        [XmlIgnore]
+        [ComVisible(false)]
         bool FacturasAgrupadasInstantiated
         {
             get;
@@ -137,7 +194,20 @@
             get;
             set;
         }
-        	[ComVisible(false)]
+
+        /// <summary>
+        /// Tells in-process .NET code whether the FacturasRectificadas list has been instantiated.
+        /// </summary>
+        /// <value>
+        /// true if the list object exists; otherwise false. An existing list may still be empty.
+        /// </value>
+        /// <remarks>
+        /// The flag describes the list object and not the rectified invoices, so it is ignored in
+        /// the XML. It is separate from FacturasAgrupadasInstantiated, and the serializer does not
+        /// consult it when writing FacturasRectificadas.
+        /// </remarks>
+        [XmlIgnore]
+        [ComVisible(false)]
         bool FacturasRectificadasInstantiated
         {
             get;
@@ -151,7 +221,20 @@
             get;
             set;
         }
-        	[ComVisible(false)]
+
+        /// <summary>
+        /// Tells in-process .NET code whether the ImporteRectificacion block has been instantiated.
+        /// </summary>
+        /// <value>
+        /// true if the ImporteRectificacion object exists; otherwise false.
+        /// </value>
+        /// <remarks>
+        /// The flag is not one of the rectification amounts, so it is ignored in the XML. Without
+        /// XmlIgnore every invoice would carry an ImporteRectificacionInstantiated element,
+        /// rectified or not. The serializer does not consult it when writing ImporteRectificacion.
+        /// </remarks>
+        [XmlIgnore]
+        [ComVisible(false)]
         bool ImporteRectificacionInstantiated
         {
             get;
@@ -268,7 +351,20 @@
             get;
             set;
        	}
-        	[ComVisible(false)]
+
+        /// <summary>
+        /// Tells in-process .NET code whether the EntidadSucedida block has been instantiated.
+        /// </summary>
+        /// <value>
+        /// true if the EntidadSucedida object exists; otherwise false.
+        /// </value>
+        /// <remarks>
+        /// An invoice without EntidadSucedida must show no trace of it in the XML. Without
+        /// XmlIgnore it would still carry an EntidadSucedidaInstantiated element with the text
+        /// false. The serializer does not consult the flag when writing EntidadSucedida.
+        /// </remarks>
+        [XmlIgnore]
+        [ComVisible(false)]
         bool EntidadSucedidaInstantiated
         {
             get;
